Right now the only way to learn whether a customer type can be saved or deleted is to try it. If nothing stands in the way, the record is written or removed on the spot. A screen therefore cannot warn about a name already in use while the user is typing, or explain that a type cannot be deleted before asking for confirmation. Callers should be able to ask either question on its own, get the same message that saving or deleting would give, and have nothing written. Saving and deleting themselves must keep behaving as they do today.

The two custom functions, 保存顾客类型 and 删除顾客类型, each do two jobs in one body. They first look for reasons to refuse, reporting each as a message string, and when they find none they go straight on to the write. The rules are therefore only reachable through a call that may change the data. A form that wants to know the answer early has no safe question to ask, because a favourable answer arrives together with the write.

The need is clearest with a good record. Take a new type with 顾客类型ID 0 whose fields are all acceptable and whose name nobody else uses. Under the present lines, passing it to 保存顾客类型 goes past the duplicate-name test, reaches the branch for ID 0 and calls Add. If a screen made that call merely to validate what has been typed, it would insert a row. With the new lines, 检查能否保存 gives an empty string for the same record and stops there. Add is reached only when 保存顾客类型 is called.

The refusing side keeps its texts. For a name that another record already holds, saving today returns 类型名称已经存在于其他记录中！, and after the change both the check and the save return that same string. For a delete with ID 0, the present function returns 字段本记录ID必须为零, and 检查能否删除 gives exactly that, with 删除顾客类型 passing it through. That wording is odd for an ID that is in fact zero, but rewording it is a separate matter and would alter what users see now.

The simplest shape is to let the existing checking code become the body of two public methods and have the writing functions call them. The alternative is for each form to compose its own lookup through Query_oByCond, which is public. That would copy the rules into the screens, where they would drift from the ones enforced on save. A boolean parameter such as "check only" on the existing functions would also work, but a call that reads as "save" and sometimes does not save is easy to misread, so I prefer separate names.

I keep the message string as the return type, with empty meaning no objection. The class already reports problems this way, and a form needs the reason, not just a yes or no. It also lets the writing functions hand the check's result back untouched, so the two answers come from a single set of rules.

Null needs care. Today a null argument to 保存顾客类型 returns an empty string without touching the database. The check inherits that line, so it also answers with an empty string. If the save relied on the check alone, it would then go on to read 顾客类型ID from a null reference and throw. So the save keeps its own null guard ahead of the check. The duplication is small and preserves the present result exactly.

A clean answer from a check is not a promise. Another user may take the name, or assign a customer to the type, between the question and the action. For that reason 保存顾客类型 and 删除顾客类型 always run their check themselves and do not trust that a caller has done so. A screen that asks first and then acts pays for the lookups twice, which seems acceptable for a small parameter table. A gap between the check and the write remains inside the functions too, just as it does at present.

Deletion has one more quirk that I leave alone: the function returns an empty string whatever Delete reports. Turning that into an error message may well be worthwhile, but it would change what existing callers receive, and the request is that deleting behaves as before. The comment saying so therefore stays, reworded only where it speaks of both checks, since that phrase would be ambiguous next to a method that is itself the check.

Two other comments would become false. The note in Query_oByCond names 保存顾客类型 as the user of the existence test, and that test now sits in 检查能否保存. The description at the top of the file also has to explain which functions only look and which go on to write. The existing signatures do not move, and the forms that load types through QueryAll and Query_oByID are unaffected.

Tests should pin down that asking leaves the table unchanged: check a valid new record and confirm that the row count is the same, then save it and confirm that it grows by one. A duplicate name should yield the same text from the check and the save, and ID 0 the same text from the delete check and the delete. Null should give an empty string from both 检查能否保存 and 保存顾客类型, without an exception. Finally, a deletable type should still exist after its check and be gone after the delete.

@@ -2,9 +2,10 @@
  * Static helpers wrap db_CustomerType calls for customer types. Each write method creates a fresh
  * db_CustomerType and passes back its bool result. Each query casts a select result to DataSet,
  * maps it through os_CustomerType.Mapping and returns null when mapping reports failure; the
- * single-object queries return objs[0], the first mapped element. 保存顾客类型 and 删除顾客类型 build on
- * these: they check input and related records first and report problems as a message string, with
- * an empty string when nothing is wrong.
+ * single-object queries return objs[0], the first mapped element. 检查能否保存 and 检查能否删除 build on
+ * these: they check input and related records and report problems as a message string, with an
+ * empty string when nothing is wrong, and they write nothing. 保存顾客类型 and 删除顾客类型 run the
+ * matching check first, return its message if there is one, and otherwise go on to the write.
  */
 using System;
 using System.Data;
@@ -103,7 +104,7 @@
 			temp_os=new os_CustomerType();
 			flag=temp_os.Mapping(temp_ds);
 			// Only the first mapped element is returned, so a condition that matches several rows
-			// yields just one of them; 保存顾客类型 uses this as an existence test.
+			// yields just one of them; 检查能否保存 uses this as an existence test.
 			if( flag==true )
 				return temp_os.objs[0];
 			else
@@ -130,7 +131,12 @@
 
 		//开始写自定义函数
 
-		static public string 保存顾客类型(o_CustomerType saveCustomerType)
+		/// <summary>
+		/// 仅检查顾客类型能否保存，不写入数据库
+		/// </summary>
+		/// <param name="saveCustomerType">顾客类型ID为0时按新增检查，否则按修改检查</param>
+		/// <returns>返回不能保存的原因，没有问题时返回空字符串</returns>
+		static public string 检查能否保存(o_CustomerType saveCustomerType)
         {
             // A null argument returns an empty string without touching the database.
             if (saveCustomerType == null)
@@ -165,6 +171,27 @@
             {
                 return "类型名称已经存在于其他记录中！";
             }
+            return "";
+        }
+
+        /// <summary>
+        /// 先检查，检查通过后再新增或修改顾客类型
+        /// </summary>
+        /// <returns>返回不能保存的原因，保存成功时返回空字符串</returns>
+        static public string 保存顾客类型(o_CustomerType saveCustomerType)
+        {
+            // A null argument leaves nothing to write and returns an empty string.
+            if (saveCustomerType == null)
+            {
+                return "";
+            }
+            // The check runs on every save, even if the caller has already asked, because the
+            // data may have changed since then.
+            string strMsg = 检查能否保存(saveCustomerType);
+            if (strMsg != "")
+            {
+                return strMsg;
+            }
             // An ID of 0 marks a new record and goes to Add; any other ID updates through Modify.
             if (saveCustomerType.顾客类型ID == 0)
             {
@@ -181,7 +208,12 @@
             return "修改顾客类型信息失败！";
         }
 
-        static public string 删除顾客类型(int customerTypeID)
+        /// <summary>
+        /// 仅检查顾客类型能否删除，不删除任何数据
+        /// </summary>
+        /// <param name="customerTypeID">要检查的顾客类型ID</param>
+        /// <returns>返回不能删除的原因，没有问题时返回空字符串</returns>
+        static public string 检查能否删除(int customerTypeID)
         {
             // The type is looked up first so a missing ID gives an error message. Any customer
             // whose 顾客类型ID matches then blocks the delete, and the message quotes the type's own
@@ -206,7 +238,23 @@
                 return "字段本记录ID必须为零";
             }
             
-            // Delete runs only after both checks pass, and the method returns an empty string
+            return "";
+        }
+
+        /// <summary>
+        /// 先检查，检查通过后再删除顾客类型
+        /// </summary>
+        /// <returns>返回不能删除的原因，没有问题时返回空字符串</returns>
+        static public string 删除顾客类型(int customerTypeID)
+        {
+            // As in 保存顾客类型, the check runs even if the caller has already asked.
+            string strMsg = 检查能否删除(customerTypeID);
+            if (strMsg != "")
+            {
+                return strMsg;
+            }
+
+            // Delete runs only after the check passes, and the method returns an empty string
             // whatever Delete reports.
             if (Delete(customerTypeID.ToString()))
             {
